Several control checks accept a result that is only partly right. The pop-up border is sampled on one side, the transfer bar at two points, the flow panel's order at a few positions, and the page list's report only by its last call. A border missing on three sides, a badly proportioned fill, a shuffled panel or a choice reported twice would all pass. The checks should cover the whole visible result: every side, several shares and widths, the full item order, and each report made. Losing activation should also be told apart from gaining it. No existing check may be weakened.

The weakness running through these tests is that each one looks at a sample and treats it as the whole. The border check for FrmPop reads one pixel at (1, 30) and one at (40, 30). The first proves that something red is drawn near the left edge, the second that the middle is untouched. Nothing looks at the top, the right or the bottom.

As a concrete case, suppose OnPaint draws only the left side of the 2-pixel red border on the 80 by 60 form. Pixel (1, 30) is red and (40, 30) is white, so the present lines pass. If I measure inward from every side, the left still gives 2 but the right gives 0 where 2 is expected, and the test fails on exactly the fault. A border 20 pixels thick also passes today, because x = 40 is still white, and a measured depth of 20 against 2 catches that too.

So I want a small helper, Depth, that counts consecutive pixels of one colour from a starting point in a given direction, and AssertBorder, which runs it along all four sides. I start each scan away from the corners by the border width. Two sides meet in a corner, so a depth taken there runs along the neighbouring side instead of across the border, and the count means nothing. Comparing the whole bitmap with a stored picture is the other option, but it ties the test to details such as corner joins that nobody needs to fix.

The edges come from the form's client rectangle and not from the bitmap size. Paint passes the client rectangle to OnPaint, while the bitmap has the full width and height of the control. For a pop-up without a frame the two are probably the same, but measuring from the client area is right in either case. I repeat the check with a blue 5-pixel border, so that a width or colour fixed in the painting code cannot pass by happening to match the first values.

The message check in the same test has a similar hole. It sends 0x0086 with wParam zero and expects one Deactivate. A handler that raises Deactivate for every such message, whatever wParam says, satisfies that. Sending the message with wParam one first and expecting a count of zero separates the two meanings, and the expected count of one after the second message still stands. Since the reflection call is now needed twice, it moves into a helper named SendNcActivate.

For the transfer bar, the comment says that 300 of 1200 fills a quarter of a 101-pixel bar, and the two points it names are x = 3 and x = 40. A fill that stops at x = 38 meets both conditions although it is well over a third of the bar. What matters is where the fill ends, so the new helper FilledTo walks the row from the right and returns the last pixel in the progress colour, or -1 when there is none.

With that helper the same 300 of 1200 should end near x = 25, and I accept 20 to 30. The faulty 38 falls outside. Half should land between 45 and 55 and a complete transfer between 90 and 97. I leave five pixels or so of play because the exact rounding and any inset are the control's own business, and the test should not dictate them. The ranges do not overlap, so a fill that ignores the amount transferred cannot satisfy all of them.

FilledTo skips three pixels at each end, so the highest value it can return on a 101-pixel bar is 97. That keeps a frame line, if the bar draws one, from being taken for the fill. Widening the bar to 201 pixels with a quarter transferred should move the end to around 50, which shows that the fill follows the control's width. Nothing transferred, and a file size of zero, should both give -1. I assign the sizes as plain literals, because the properties may be a wider integer type than int and literals convert either way.

I put this in a test of its own instead of folding it into the existing one. The existing test already states its two sample points and the empty file in its name and comment, and it remains a quick first signal. The new one is about proportion, and its failure should read that way.

In the flow panel test, the front insert is checked through its returned item, position 0 and the count of 18. An insert that placed the new item correctly but disturbed the rest could go unnoticed in most positions. Asserting that data[i] sits at position i + 1 for the seventeen survivors covers all of them, and looking up data[17] should find nothing, since that item has been pushed out.

The end of that test goes from 18 items to 16 with only one RemoveItem call, so FirstItem evidently takes the item out as well as returning it. The present comment says only that it is still the item inserted at the front. I pin the intermediate count at 17 and then check the order of the remaining sixteen: data[0] to data[3], then data[5] to data[16]. That makes the removal by FirstItem explicit instead of something to be worked out from the arithmetic.

Flow keeps one string that each call overwrites. If choosing a page reports twice, Seen still reads "2/5 Selected" and the test passes. With Seen as a list, the doubled call gives two entries against an expected one. It also lets me say that showing and following the owner report nothing before a choice is made. I expect that to hold, because ChangePage is probably the controller telling the list about a page, but it is an inference that the run has to confirm. Flow is private to this class, so changing the type of its field affects no one else, and the header comment has to stop saying that only the last call is kept.

I then show the list a second time with page 4 of 9 and choose again. The record should read "2/5 Selected" followed by "4/9 Selected", and the list should be hidden once more. This catches a list that holds on to the numbers of its first showing, which a single choice cannot reveal.

Every existing assertion stays in force, with the page report compared as a whole sequence where it was a single string. The remaining risk is in controls whose painting I am inferring, chiefly whether FrmPop draws all four sides to the full width on each platform. If one of these new checks fails there, it needs a look at the control before anyone relaxes the number, since an uneven border is precisely what the check is for.

@@ -2,9 +2,10 @@
  * Exercises the common controls directly. Painting checks render OnPaint into a bitmap and read
  * its pixels, and window-message checks call the protected WndProc through reflection.
  * Page-turning checks call private click handlers and watch the PageChanged events or the
- * IFlowController call they produce. Flow only records the last call it receives.
+ * IFlowController call they produce. Flow records every call it receives, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DorlaTo.Common.Controls;
@@ -23,13 +24,13 @@
         private class Flow : IFlowController
         {
             /// <summary>
-            /// Holds "page/total action" from the last InvokePageChanging call, for example "2/5
-            /// Selected".
+            /// Holds "page/total action" for each InvokePageChanging call in order, for example
+            /// "2/5 Selected".
             /// </summary>
-            public string Seen;
+            public readonly List<string> Seen = new List<string>();
             public void InvokePageChanging(int pageNumber, int pageTotal, NodeActionType actionType)
             {
-                Seen = pageNumber + "/" + pageTotal + " " + actionType;
+                Seen.Add(pageNumber + "/" + pageTotal + " " + actionType);
             }
         }
 
@@ -43,6 +44,61 @@
                 Ui.Call(control, "OnPaint", new PaintEventArgs(g, control.ClientRectangle));
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Counts the consecutive pixels of one colour from (x, y) in the direction of the step.
+        /// </summary>
+        private static int Depth(Bitmap bmp, Color color, int x, int y, int stepX, int stepY)
+        {
+            int depth = 0;
+            while (x >= 0 && y >= 0 && x < bmp.Width && y < bmp.Height && bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+            {
+                depth++;
+                x += stepX;
+                y += stepY;
+            }
+            return depth;
+        }
+
+        private static void AssertBorder(Bitmap bmp, Rectangle area, Color color, int width)
+        {
+            int right = area.Right - 1;
+            int bottom = area.Bottom - 1;
+            // The corners are left out: a scan there would run along the neighbouring side.
+            for (int y = width; y <= bottom - width; y++)
+            {
+                Assert.Equal(width, Depth(bmp, color, 0, y, 1, 0));
+                Assert.Equal(width, Depth(bmp, color, right, y, -1, 0));
+            }
+            for (int x = width; x <= right - width; x++)
+            {
+                Assert.Equal(width, Depth(bmp, color, x, 0, 0, 1));
+                Assert.Equal(width, Depth(bmp, color, x, bottom, 0, -1));
+            }
+        }
+
+        /// <summary>
+        /// Gives the last x in row 2 that has the progress colour, or -1 when there is none. Three
+        /// pixels at each end are skipped, so that a frame is not taken for the fill.
+        /// </summary>
+        private static int FilledTo(FileTransfersBar bar)
+        {
+            using (var bmp = Paint(bar))
+            {
+                for (int x = bmp.Width - 4; x >= 3; x--)
+                {
+                    if (bmp.GetPixel(x, 2).ToArgb() == bar.ProgressBarColor.ToArgb()) return x;
+                }
+                return -1;
+            }
+        }
+
+        private static void SendNcActivate(FrmPop pop, IntPtr wParam)
+        {
+            // 0x0086 is WM_NCACTIVATE.
+            var args = new object[] { Message.Create(pop.Handle, 0x0086, wParam, IntPtr.Zero) };
+            typeof(FrmPop).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(pop, args);
         }
 
         [Fact]
@@ -57,13 +113,23 @@
                     // at (40, 30) stays white.
                     Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(1, 30).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(40, 30).ToArgb());
+                    AssertBorder(bmp, pop.ClientRectangle, Color.Red, 2);
+                }
+                // Another colour and width must show on all four sides as well.
+                pop.BorderColor = Color.Blue;
+                pop.BorderWidth = 5;
+                using (var bmp = Paint(pop))
+                {
+                    AssertBorder(bmp, pop.ClientRectangle, Color.Blue, 5);
                 }
                 int deactivated = 0;
                 pop.Deactivate += (s, e) => deactivated++;
-                // 0x0086 is WM_NCACTIVATE; with wParam zero it reports lost activation and must
-                // raise Deactivate exactly once.
-                var args = new object[] { Message.Create(pop.Handle, 0x0086, IntPtr.Zero, IntPtr.Zero) };
-                typeof(FrmPop).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(pop, args);
+                // With wParam one the message reports gained activation and raises nothing.
+                SendNcActivate(pop, new IntPtr(1));
+                Assert.Equal(0, deactivated);
+                // With wParam zero it reports lost activation and must raise Deactivate exactly
+                // once.
+                SendNcActivate(pop, IntPtr.Zero);
                 Assert.Equal(1, deactivated);
             }
         }
@@ -90,6 +156,9 @@
                 Assert.Same(data[17], outItem.DataItem);
                 Assert.Same(first, panel.Items[0]);
                 Assert.Equal(18, panel.Items.Count);
+                // The other seventeen keep their order, one place further on, and item17 is gone.
+                for (int i = 0; i < 17; i++) Assert.Same(panel.Items[i + 1], panel.GetItem(data[i]));
+                Assert.Null(panel.GetItem(data[17]));
                 // A negative index gives null.
                 Assert.Null(panel.InsertItem(new UcListItem(), -1));
 
@@ -98,9 +167,38 @@
                 Assert.Same(panel.Items[5], panel.GetItem(data[4]));
                 panel.RemoveItem(panel.GetItem(data[4]));
                 Assert.Null(panel.GetItem(data[4]));
-                // FirstItem is still the item that was inserted at the front.
+                Assert.Equal(17, panel.Items.Count);
+                // FirstItem is still the item that was inserted at the front, and it is taken out
+                // of the panel.
                 Assert.Same(first, panel.FirstItem());
                 Assert.Equal(16, panel.Items.Count);
+                // What remains is item0 to item16 in order, without item4.
+                for (int i = 0; i < 16; i++) Assert.Same(panel.Items[i], panel.GetItem(data[i < 4 ? i : i + 1]));
+            }
+        }
+
+        [Fact]
+        public void TheTransferBarFillEndsInProportionToTheShareAndTheWidth()
+        {
+            using (var bar = new FileTransfersBar { Size = new Size(101, 12), FileSize = 1200, TotalTransfersSize = 0 })
+            {
+                Assert.Equal(-1, FilledTo(bar));
+                // The ranges leave room for rounding and a small inset, but do not overlap.
+                bar.TotalTransfersSize = 300;
+                Assert.InRange(FilledTo(bar), 20, 30);
+                bar.TotalTransfersSize = 600;
+                Assert.InRange(FilledTo(bar), 45, 55);
+                // FilledTo looks no further than x = 97 on a 101-pixel bar.
+                bar.TotalTransfersSize = 1200;
+                Assert.InRange(FilledTo(bar), 90, 97);
+
+                // A quarter of a bar twice as wide ends where half of the narrow one did.
+                bar.TotalTransfersSize = 300;
+                bar.Size = new Size(201, 12);
+                Assert.InRange(FilledTo(bar), 45, 55);
+
+                bar.FileSize = 0;
+                Assert.Equal(-1, FilledTo(bar));
             }
         }
 
@@ -155,10 +253,20 @@
                 // above the anchor.
                 Assert.Equal(anchor.PointToScreen(Point.Empty).Y - list.Height, list.Top);
 
-                // Choosing the page reports the current page and total as Selected, and hides the
-                // list.
+                // Showing the list and following the owner report nothing.
+                Assert.Empty(flow.Seen);
+                // Choosing the page reports the current page and total as Selected, once, and hides
+                // the list.
                 Ui.Call(list, "lvpage_Click", null, EventArgs.Empty);
-                Assert.Equal("2/5 Selected", flow.Seen);
+                Assert.Equal(new[] { "2/5 Selected" }, flow.Seen);
+                Assert.False(list.Visible);
+
+                // Shown again for another page, the list reports the new numbers.
+                list.ChangePage(4, 9);
+                list.ShowPage();
+                Ui.Pump();
+                Ui.Call(list, "lvpage_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "2/5 Selected", "4/9 Selected" }, flow.Seen);
                 Assert.False(list.Visible);
                 owner.Close();
             }
